Charge effects corrupt defense limits that are not set. A channel of the defense minimum or maximum with no limit is stored as -1, but that marker is multiplied by the current charge, so it becomes -2 at charge 2 and 0 at charge 0, where it reads as a real limit.

An unset channel should read as unset at every charge level. An effect with no charges, zero or below, should impose no defense limits at all, even where its stats set one. Limits that are set must keep growing with the charge, and all other modifiers must stay as they are.

The defense minimum and maximum getters both return the current charge multiplied by the whole vector from the stats. That is right for an amount, such as a bonus that grows with every charge, but these two vectors carry something else as well. The comment in the minimum getter says so itself: -1 is the unset marker, and it is scaled along with everything else, so charge 2 turns an unset channel into -2.

The cause is that a marker is treated as a quantity. Multiplying -1 only leaves it intact when the charge is exactly 1. At every other level the result is a different number, and whatever reads the property has to guess whether -2 or -3 means no limit. A reader that compares with -1 takes it for a limit; a reader that tests for negative values gets away with it for positive charges only.

Charge 0 is the worse case, because it defeats both kinds of reader. Zero times -1 is zero, and zero is a perfectly plausible limit. A maximum that nobody configured then looks like a cap of zero on that channel, and an unset minimum looks like a floor of zero. The comment above the relative modifier says that a charge of 0 yields nothing. For an additive bonus, zero does mean nothing; for a limit, nothing has to be expressed as unset.

The same reasoning applies to a limit that is set. If the stats give a maximum of 4 per charge, the present getter returns 0 at charge 0, which is the tightest cap available from an effect that should not be contributing. So I want two rules: an unset channel stays unset at any charge, and without charges every channel is unset whatever the stats hold.

Take a minimum of (-1, 2, -1) at charge 3. The present getter gives (-3, 6, -3). Under the new rule it gives (-1, 6, -1): the middle channel is scaled exactly as before and the outer two keep the marker. At charge 0 the same stats give (0, 0, 0) today and will give (-1, -1, -1). At charge 1 both versions agree on (-1, 2, -1), which probably explains how the problem can go unnoticed with effects that hold a single charge.

The decision has to be made per channel, not per vector. The channels are independent, and the mixed example above shows why a check on the whole vector is not enough: a vector with one configured channel is not equal to an all-unset vector, so it would still be multiplied as a unit and its two unset channels would still be spoiled. I therefore split the work into a step that handles the vector and the no-charge case, and a small one that handles a single value.

I considered clamping the multiplied result so that nothing falls below -1. That is shorter, but it only repairs positive charges. At charge 0 the product is already 0 by the time it is clamped, and the information that the channel was unset is gone. It would also change negative configured values that are not the marker. Looking at the stat before multiplying avoids both problems.

Another option is to leave the getters alone and have the consumers treat any negative limit as unset. I reject that because it spreads knowledge of charge scaling to code that deals with effects in general, and because it again does nothing for charge 0. The getter is the place where the marker is destroyed, so it is the place to preserve it.

The comparison with the marker is an exact float comparison. That is safe as far as I can judge, because -1 is represented exactly in a float and the value is compared before any arithmetic touches it. A tolerance would only blur the line between the marker and a configured value close to it. Other negative stats, should anyone use them, are scaled as they are now; a value of -0.5 at charge 2 still comes out as -1, which is an ambiguity of the marker itself and not something this change introduces or settles.

For the no-charge case I test for zero or below and not for zero alone. A negative charge makes no sense as a multiplier for a limit: a maximum of 4 at charge -1 gives -4 today, and an unset channel even gives 1. Treating such a charge as having no charges keeps the rule simple. Positive charges take the ordinary path, where set limits produce the same products as before.

The maximum getter carries no remark about the marker, but it sits beside the minimum, has the same shape and multiplies in the same way. The two stats are probably filled with the same convention, and treating them differently would leave half of the problem in place. It is still worth checking the stats definition to confirm that -1 means unset for both.

The remaining modifiers should not go through the new path. The relative defense modifier is a plain amount, and for it -1 is a legitimate penalty that ought to become -2 at charge 2. That makes the existing comment above it wrong in one respect, since it claims that every modifier is the stat times the charge. I want it to name the two exceptions. The class description deserves a short paragraph too, because whoever configures such an effect needs to know that limits behave differently from bonuses.

Nothing changes for code that drives the charges. The effect that applies a charge delta finds its target effect by name and calls ApplyChargeDelta with the configured delta, and that method keeps its signature and its clamping. The property names and types also stay, so readers of the limits compile as before. What they notice is only the value: -1 where they used to get a multiple of it, and -1 in every channel when the effect has no charges. Should some reader have compensated for the scaled marker, it would need a look, though I think that unlikely.

Tests should pin both getters with a mixed vector such as (-1, 2, -1) at charges 0, 1 and 3, expecting all channels unset, the stats unchanged, and (-1, 6, -1). A configured limit of 0 needs its own case, because it must stay 0 at any positive charge and not be mistaken for unset. A fully configured vector should be checked at charge 2 to show that ordinary scaling is untouched, and the relative defense modifier with -1 at charge 2 should still give -2, so that nobody later extends the marker rule to a stat where -1 is a real amount.

@@ -10,6 +10,12 @@
     /// be wanted to give the <see cref="Unit"/> a an extra stats related to each flow enchant
     /// that is allocated to them. So in our example the <see cref="Unit"/> would receive
     /// +3 max health, +3 overall attack, and -3 energy cost for each level of flow.
+    /// <para>
+    /// The defense minimum and maximum are limits rather than bonuses. A limit that is set in
+    /// the stats grows with each charge level like any other stat, but a channel without a
+    /// limit stays without one at every charge level. While there are no charges, this
+    /// <see cref="Effect"/> imposes no defense limits at all.
+    /// </para>
     /// </summary>
     public class ChargeEffect : AttributesModEffect
     {
@@ -27,6 +33,20 @@
         /// The number of charges this <see cref="ChargeEffect"/> has.
         /// </summary>
         private int _currentCharge;
+
+        /// <summary>
+        /// The value that marks a channel of the defense minimum or maximum as having no limit.
+        /// It is a marker and not an amount, so it must never be multiplied by the charge.
+        /// </summary>
+        private const float UnsetDefenseLimit = -1f;
+
+        /// <summary>
+        /// The defense minimum or maximum of an <see cref="Effect"/> that limits no channel.
+        /// </summary>
+        private static readonly Vector3 NoDefenseLimits = new Vector3(
+            UnsetDefenseLimit,
+            UnsetDefenseLimit,
+            UnsetDefenseLimit);
 
         /// <summary>
         /// Gets the current charge.
@@ -61,8 +81,10 @@
         /// <value>The ActualDefenseModRelative modifier.</value>
         public override Vector3 ActualDefenseModRelative
         {
-            // Every modifier is the per-charge stat times the current charge, so a stat of 3 at
-            // charge 2 yields 6 and a charge of 0 yields nothing.
+            // Every modifier except the defense minimum and maximum is the per-charge stat times
+            // the current charge, so a stat of 3 at charge 2 yields 6 and a charge of 0 yields
+            // nothing. The defense minimum and maximum can hold the unset marker, so they go
+            // through ScaleDefenseLimits instead.
             get { return _currentCharge * _stats.DefenseModRelative; }
         }
 
@@ -70,15 +92,19 @@
         /// <value>The ActualDefenseModMin modifier.</value>
         public override Vector3 ActualDefenseModMin
         {
-            // The -1 unset marker is scaled too, so charge 2 turns an unset channel into -2.
-            get { return _currentCharge * _stats.DefenseModMin; }
+            // Only the channels that are set are scaled, so a minimum of (-1, 2, -1) at charge 3
+            // yields (-1, 6, -1). At charge 0 every channel is unset, because a 0 would be read
+            // as a real minimum.
+            get { return ScaleDefenseLimits(_stats.DefenseModMin); }
         }
 
         /// <summary>Gets the ActualDefenseModMax modifier for each level of charge.</summary>
         /// <value>The ActualDefenseModMax modifier.</value>
         public override Vector3 ActualDefenseModMax
         {
-            get { return _currentCharge * _stats.DefenseModMax; }
+            // Scaled like the minimum. This matters most at charge 0, where a plain product would
+            // cap every channel at 0 instead of leaving it without a maximum.
+            get { return ScaleDefenseLimits(_stats.DefenseModMax); }
         }
 
         /// <summary>Gets the ActualSpiritModRelative modifier for each level of charge.</summary>
@@ -202,6 +228,50 @@
         {
             base.SetSerializedData(serializedObject);
             this._stats = (ChargeEffectStats)this.Stats;
+        }
+
+        /// <summary>
+        /// Scales a defense minimum or maximum by the current charge. Each channel is handled
+        /// on its own, since the stats may limit some channels and leave the others unset.
+        /// </summary>
+        /// <returns>
+        /// The limits for the current charge, or <see cref="NoDefenseLimits"/> if there are
+        /// no charges.
+        /// </returns>
+        /// <param name="limitsPerCharge">The limits for a single charge, as set in the stats.</param>
+        private Vector3 ScaleDefenseLimits(Vector3 limitsPerCharge)
+        {
+            // Without charges this effect gives nothing, and for a limit "nothing" is the unset
+            // marker and not 0.
+            if (_currentCharge <= 0)
+            {
+                return NoDefenseLimits;
+            }
+
+            return new Vector3(
+                ScaleDefenseLimit(limitsPerCharge.x),
+                ScaleDefenseLimit(limitsPerCharge.y),
+                ScaleDefenseLimit(limitsPerCharge.z));
+        }
+
+        /// <summary>
+        /// Scales the limit of a single defense channel by the current charge.
+        /// </summary>
+        /// <returns>
+        /// The limit for the current charge, or <see cref="UnsetDefenseLimit"/> if the channel
+        /// has no limit.
+        /// </returns>
+        /// <param name="limitPerCharge">The limit of the channel for a single charge.</param>
+        private float ScaleDefenseLimit(float limitPerCharge)
+        {
+            // The marker has to be recognised before multiplying; afterwards it can no longer be
+            // told apart from a real limit. A limit of 0 is a real one and stays 0.
+            if (limitPerCharge == UnsetDefenseLimit)
+            {
+                return UnsetDefenseLimit;
+            }
+
+            return _currentCharge * limitPerCharge;
         }
 
         /// <summary>
